Collecting the ids of hidden items and answering whether a tree needs pruning both rest on the same question: which nodes are hidden once partly visible directories are set aside. Today each spells out that answer separately, including its own special case for a tree with no children and its own discarded parent map. The two can drift apart, and then the yes/no answer would contradict the collected ids. Please have the rule live in one place that both rely on, with childless trees needing no separate treatment there. Results must stay exactly as they are for every caller.

GetPrunedItemsIdsCache and the short CheckNeedsTreePruning overload do the same work with different last steps. Each first tests tree.HasChildren and answers a childless tree directly from IsPathVisible. Otherwise each calls GetNodesToPrune with a fresh Dictionary<object, TreeNode> that nobody reads afterwards, and passes the stack to FilterPrunedDirsWithNotPrunedChildren. Only then do they differ: one turns the surviving nodes into ids, the other asks whether there are any.

The repetition matters because the two results are supposed to agree. If the check says a tree needs no pruning, the id map for the same root and checker should be empty, and the other way round. Right now that agreement depends on two copies of a sequence being kept in step by hand. The childless case is the easiest one to let slip, because it is written as a negated boolean in one method and as a nested branch that builds a one-element TreeNode array in the other.

The childless branches exist because GetNodesToPrune enqueues the root unconditionally, so a root without children would still be dequeued and its Children enumerated. I don't want to rely on Children being an empty collection rather than null for a leaf, since that belongs to TreeNode and I haven't confirmed it. The cleaner fix is to enqueue the root only when tree.HasChildren is true. The walk then has nothing to do for a leaf, and whether the leaf lands on the stack depends only on the visibility check the walk makes for the root path itself.

With that in place, one private method, GetFullyPrunedNodes, can run the walk with a throwaway parent map, apply the filter and return the list. GetPrunedItemsIdsCache hands that list to its private overload, and CheckNeedsTreePruning compares its Count with zero. I considered moving the childless branch into the shared method instead, but that keeps a second statement of what happens to an invisible leaf, when the filter already keeps invisible leaves. I also considered having CheckNeedsTreePruning call GetPrunedItemsIdsCache, but that one is fixed to DIR_SEPARATOR, while the check takes an arbitrary rootPath, and it would expand every descendant just to produce a boolean.

Take a childless tree whose root path "/" is invisible. At present the id method wraps the tree in an array and returns a map holding its one id, and the check returns true. Afterwards nothing is enqueued, the stack holds just the root, the filter keeps it as a leaf, and the list has one entry: the same single id and the same true. If "/" is visible, the stack and the list are empty. The map is then empty, as it is now, and the check is false.

For a tree that does have children, say rootPath "/src" with an invisible leaf a and a visible leaf b, the root is still enqueued with "/src" as its prefix, so the children are tested as "/src/a" and "/src/b". One node, a, survives the filter before and after, and the check stays true. The rule that turns a "/" root into an empty prefix is untouched inside the new condition.

GetNodesToPrune takes the parent map as a parameter, so there is probably another caller that really uses it, and the new condition has to be harmless there. It only changes what happens for a root without children, where the walk has no child to record. The signatures stay put: SecuredPathMergeResultPermissionsChecker calls GetPrunedItemsIdsCache and CheckPermissionFacade calls CheckNeedsTreePruning, and both keep compiling with the same arguments. The null and all-visible early return in the id method also stays ahead of the shared call.

A test should pin the agreement between the two methods: for a root of "/", the check is true exactly when the id map is non-empty. The cases worth having are a childless tree with a visible root and with an invisible one, an invisible directory with one visible child, and an invisible directory whose children are all invisible. A childless tree under a root other than "/" is worth adding for the check alone, to confirm that the path tested is the one passed in.

@@ -74,22 +74,8 @@
             if (tree == null || visibilityChecker.AreAllPathsVisible(orgId))
                 return new Dictionary<object, object>(0);
 
-            // A childless tree is hidden or kept whole, depending on the root path's visibility.
-            if (!tree.HasChildren)
-            {
-                if (!visibilityChecker.IsPathVisible(orgId, DIR_SEPARATOR))
-                    return GetPrunedItemsIdsCache(
-                        new TreeNode[] { tree });
-
-                return new Dictionary<object, object>(0);
-            }
-
-            // The parent map is thrown away here; only the node stack is used.
-            Stack<TreeNode> lNodesToPrune = GetNodesToPrune(
-                orgId, DIR_SEPARATOR, tree, new Dictionary<object, TreeNode>(), visibilityChecker);
-
             return GetPrunedItemsIdsCache(
-                FilterPrunedDirsWithNotPrunedChildren(lNodesToPrune));
+                GetFullyPrunedNodes(orgId, DIR_SEPARATOR, tree, visibilityChecker));
         }
 
         /// <summary>
@@ -165,20 +151,25 @@
             TreeNode tree,
             IPathVisibilityChecker visibilityChecker)
         {
-            if (!tree.HasChildren)
-                return !visibilityChecker.IsPathVisible(orgId, rootPath);
-
-            Stack<TreeNode> nodesToPrune = GetNodesToPrune(
-                orgId,
-                rootPath,
-                tree,
-                new Dictionary<object, TreeNode>(),
-                visibilityChecker);
-
             // True when at least one node survives the filter: an invisible leaf, or an invisible
             // directory whose children were all kept.
+            return GetFullyPrunedNodes(
+                orgId, rootPath, tree, visibilityChecker).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the invisible nodes left after dropping the directories that still have some
+        /// child to show. The parent map is thrown away here; only the node stack is used.
+        /// </summary>
+        static List<TreeNode> GetFullyPrunedNodes(
+            uint orgId,
+            string rootPath,
+            TreeNode tree,
+            IPathVisibilityChecker visibilityChecker)
+        {
             return FilterPrunedDirsWithNotPrunedChildren(
-                nodesToPrune).Count > 0;
+                GetNodesToPrune(
+                    orgId, rootPath, tree, new Dictionary<object, TreeNode>(), visibilityChecker));
         }
 
         static Stack<TreeNode> GetNodesToPrune(
@@ -193,10 +184,13 @@
             Queue<PendingDir> pendingDirs = new Queue<PendingDir>();
 
             //because of root path (starting point) is not processed in the loop
-            pendingDirs.Enqueue(
-                new PendingDir(
-                    tree,
-                    rootPath == DIR_SEPARATOR ? string.Empty : rootPath));
+            if (tree.HasChildren)
+            {
+                pendingDirs.Enqueue(
+                    new PendingDir(
+                        tree,
+                        rootPath == DIR_SEPARATOR ? string.Empty : rootPath));
+            }
 
             Stack<TreeNode> nodesToPrune = new Stack<TreeNode>();
 
